When more than 32 colliders on the searched layers lie inside the sphere, ActorSearcher silently ignores the rest, so in a crowded area a valid target, even the nearest, can be missing from both the results and the returned count. Every overlapping collider should be considered however many there are. Ordinary searches should still allocate nothing, and the cost of a crowded one should be documented.

SearchNonAlloc hands TempCollider to Physics.OverlapSphereNonAlloc, and that array is fixed at 32 entries. Unity fills what fits and returns the number it stored, so a crowded sphere yields exactly 32 and nothing signals that more were there. The comment above the call admits the limit, but a caller has no way to notice it. Which colliders get dropped is up to the physics engine; I don't want to rely on any distance order, so a close target can be lost while a far one stays. The summary promises the number of targets that passed every filter, and past 32 overlaps that promise can fail.

A return value equal to the buffer length is the only hint of truncation, so I treat it as "possibly cut off": double the buffer, query again, and stop once the count is below the length. Simply picking a bigger constant only moves the cliff. Switching to the allocating Physics.OverlapSphere would produce garbage on every search, which defeats the method's name. With doubling, the allocation happens only when a search fills the current buffer, and because the field is static the larger array stays for every searcher with the same T. MainCharacterController builds two searchers over IAimTarget, for enemies and for actors, so both benefit from one growth.

Take 40 overlaps that all carry a T and pass every filter, with a results array of 3. Today hitCount is 32, so the method returns 32 and eight colliders are never examined. With the loop, the first query gives 32, the buffer becomes 64, the second query gives 40, and the method returns 40 while still writing 3 slots. With 5 overlaps the first query returns 5, the loop is skipped and no new collider buffer is allocated, as now.

Exactly 32 overlaps is the awkward boundary: nothing is missing, yet it looks the same as truncation. That costs one growth to 64 and one repeated query, which again gives 32, and later searches of that size pass straight through. The loop ends because the length doubles each time while the number of colliders in the scene is finite, and zero overlaps still reach the early return. TempCollider has to lose readonly so it can be replaced. TempRaycastHit serves the sight ray, a separate question, so I leave its 32 slots alone. The header and the comment at the call both describe the old limit and need correcting, and the summary should say when an allocation can occur.

The returned count can now go above 32. The summary already warns that it may exceed results.Length, but it still has to be checked that callers clamp it before indexing their array. A test should place 40 matching colliders in the sphere with a clear line of sight and expect 40, repeat with exactly 32, and then run a small search afterwards to show that the enlarged shared buffer does not leak stale entries into the count.

@@ -1,7 +1,8 @@
 /*
  * Finds components of type T on colliders inside a sphere, then narrows them down with caller
- * filters and a line-of-sight ray. SearchNonAlloc gathers overlaps into a static 32-slot collider
- * buffer and keeps the colliders that carry a T. It then runs each registered filter in
+ * filters and a line-of-sight ray. SearchNonAlloc gathers overlaps into a static collider buffer
+ * that starts at 32 slots and doubles whenever a search fills it, so that no overlap is missed.
+ * It keeps the colliders that carry a T. It then runs each registered filter in
  * registration order, runs RayCastFilter last, and copies the survivors into the caller's array.
  * The center, radius and layer mask are read on each search, so the setters must be called before
  * searching.
@@ -41,14 +42,25 @@
         /// Returns how many targets passed every filter, which can exceed results.Length. Only the
         /// first Min(results.Length, count) slots are written, and the rest keep their old values.
         /// For example, 5 survivors with a 3-slot array writes 3 slots and returns 5.
+        /// The collider buffer is reallocated only when a search fills it completely, and it keeps
+        /// its new size for later searches.
         /// </summary>
         public int SearchNonAlloc(T[] results)
         {
             _availableTargets.Clear();
 
-            // The static buffer holds 32 colliders, so overlaps beyond 32 are not seen. Static
-            // fields of a generic class are shared by every searcher with the same T.
+            // Static fields of a generic class are shared by every searcher with the same T, so a
+            // buffer grown by one of them serves all of them.
             var hitCount = Physics.OverlapSphereNonAlloc(_center, _radius, TempCollider, _layerMask);
+
+            // The query returns only the number of colliders it stored, so a full buffer may mean
+            // that some were left out. Grow it and ask again until there is room to spare.
+            while (hitCount == TempCollider.Length)
+            {
+                TempCollider = new Collider[TempCollider.Length * 2];
+                hitCount = Physics.OverlapSphereNonAlloc(_center, _radius, TempCollider, _layerMask);
+            }
+
             if (hitCount <= 0)
             {
                 return 0;
@@ -145,7 +157,9 @@
             return true;
         }
 
-        private static readonly Collider[] TempCollider = new Collider[32];
+        // Not readonly: SearchNonAlloc replaces it with a larger array when it fills up. It never
+        // shrinks.
+        private static Collider[] TempCollider = new Collider[32];
         private static readonly RaycastHit[] TempRaycastHit = new RaycastHit[32];
 
 
